After saving a campaign's settings, the caller only learns whether an exception occurred. A save that had nothing to write looks just like one that stored changes, and a failed save does not say whether part of it was already written. Keep the return value's meaning, but let callers read, and be notified of, whether the last save stored anything, so the screen can report the outcome truthfully. Keep this out of serialised data.

SaveSettings returns a single bool, and its own summary admits the limit: true means that no exception occurred, not that anything was saved. It also says that writes made before a failure stay written because there is no rollback. So both answers are ambiguous. A caller that gets true cannot choose between "saved" and "nothing to save", and a caller that gets false cannot warn that half of the work is already stored. The method already has the missing fact, since it collects in changeDone whether any insert or update happened, but that local is lost on return.

I expose that fact as a read-only property, _LastSaveStoredChanges, rather than changing the return type. Turning the bool into an enum or adding an out parameter would break whoever calls SaveSettings today, and returning changeDone would turn a harmless save without changes into an apparent failure. The setter is private because only a save can know the answer. It notifies when the value changes, so a bound view can follow it, and it carries both XmlIgnore and JsonIgnoreAttribute because the outcome of a save is passing state that does not belong in an exported campaign.

The value has to be recorded on both ways out. On success I assign it after the timestamp step and just before return true; in the catch I assign it before return false. changeDone is still in scope there, so a failure after an earlier write reports that write. If UpdateLastChangeTimestamp itself throws after something was stored, the result is false with the property at true, which is accurate. One detail is a listener that throws. On the success path the exception lands in the existing catch, and since the backing field is already set, the second assignment sends nothing and the method returns false. On the failure path such an exception would leave the method, which I accept because a property-changed listener is not expected to throw.

Take a save where nothing differs: at present it returns true, and it still does, but _LastSaveStoredChanges is now false. When a setting differs and is written, the return is again true, and the property is true. When the first page is written and the settings write then throws, the present result is just false; now it is false together with true, so the caller can say that the save is incomplete. If the very first write throws, both are false.

A test should pin those four combinations, and also a save with changes followed by one without, so that an old true does not linger. It should check that the notification is sent only when the value flips, and that the property appears in neither the XML nor the JSON output. Before the first save the property is false, and while a save is running it still holds the previous outcome, so callers should read it after SaveSettings returns; the comment on the property says so.

@@ -104,10 +104,33 @@
             }
         }
 
+        private bool _p_LastSaveStoredChanges;
+        /// <summary>
+        /// Tells whether the last SaveSettings call wrote anything, also when that call failed
+        /// part way and returned false. Read it after SaveSettings returns: it is false before the
+        /// first save and keeps the previous outcome while a save is running. Notifies only when
+        /// the value actually changes.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnoreAttribute]
+        public bool _LastSaveStoredChanges
+        {
+            get { return _p_LastSaveStoredChanges; }
+            private set
+            {
+                if (_p_LastSaveStoredChanges != value)
+                {
+                    _p_LastSaveStoredChanges = value;
+                    SendPropertyChanged("_LastSaveStoredChanges");
+                }
+            }
+        }
+
         /// <summary>
         /// Returns false on any exception, including a NullReferenceException when no page is
         /// selected or no app is flagged. Writes made before the failure stay written, since this
-        /// method does no rollback. True means no exception, not that anything was saved.
+        /// method does no rollback. True means no exception, not that anything was saved;
+        /// _LastSaveStoredChanges tells that in both cases.
         /// </summary>
         public bool SaveSettings()
         {
@@ -280,10 +303,13 @@
                 }
 
                 // Reached whether or not changeDone is set.
+                _LastSaveStoredChanges = changeDone;
                 return true;
             }
             catch
             {
+                // Writes made before the failure are not rolled back, so they are reported too.
+                _LastSaveStoredChanges = changeDone;
                 return false;
             }
         }
